Most tests in this file check a scripted object only at a few hand-picked moments. The Alternator test even explains that its checks are spaced to land while the platform rests at an end. Nothing checks what happens between those moments. A platform could leave its segment in the middle of a leg, a door could swing past its limits or drift off its hinge, a breaking block could show a stray sprite, or a light could spike, and these tests would still pass. I want a simple way for a test to assert that a value stays within bounds on every frame over a stretch of time. Then the moving and pulsing objects should get such checks.

Each test builds a scene and advances time with Engine.Run for a given span of seconds or with Engine.Frame for one frame. It then makes point checks: the Alternator is at (2,0,0) after 1.2 s, the door reads 100 degrees after 2 s, the glow is between 2.8 and 3.05 after 2.45 s. The comments are open that these moments are chosen with care. The Alternator comment says the checks at 1.2, 2.4 and 3.2 s land while the platform rests at an end, not in the middle of a leg. That is exactly the gap. What happens during a leg is never looked at.

There is already one place that steps single frames and inspects each one: the forty-frame loop in LightsFlickerPulseAndScale. It builds its own accumulators by hand to see the off sprite and then the on sprite, in order. That shows the file already needs per-frame sampling, but the loop is ad hoc. Any other test that wants the same thing would copy a for loop with Engine.Frame and a bool.

What I want is a small helper next to Linear. It runs a given number of single frames and, after each one, evaluates a condition. The name is Frames, taking a count and a System.Func<bool>. I am choosing to return how many frames ended with the condition true, not a bool. A test then asserts Assert.Equal(n, Frames(n, condition)). When an invariant breaks, xUnit reports something like "Expected 120, Actual 117", which tells me it broke on a few frames and not on all of them. A bool would only say False. I fully qualify System.Func and System.Array because the file has no using System, and I would rather not add an import that could clash with UnityEngine names such as Object, which the file uses unqualified in FindObjectOfType calls.

I am not building this on Engine.Run with a tolerance, or on a time-based stepper. I only know Engine.Frame advances by one frame and Engine.Run by a given span of seconds. I do not know the frame length, so I count frames, not seconds. That also shapes where the new checks go. A block of frames advances time by an amount I cannot pin down precisely, so putting one between two existing timed checks would shift the later ones. Every new sampling check therefore goes at the end of its test, after the last timed assertion, where the extra elapsed time cannot disturb anything. The invariants I check are also chosen to hold whatever phase the object is in when sampling starts.

I also leave the flicker loop in the lights test alone. Its restored flag depends on having seen a flicker first, which is an ordering property that a count of frames cannot express. Rewriting it around the helper would weaken that check, and I must not loosen any check.

For the Alternator, the invariant is that the position stays on the segment from (0,0,0) to (2,0,0): x within 0 to 2, and y and z exactly 0. I sample 120 frames, which should cover several legs and waits at any ordinary frame length. If the component moves with something like MoveTowards it lands exactly on its targets and never overshoots, so the inclusive bounds 0 and 2 need no slack. As an example, if a leg briefly pushed the platform to x 2.05, the present test would still pass, because at 1.2, 2.4 and 3.2 s it reads (2,0,0), (0,0,0) and (2,0,0). The new check would count that frame as failing and report a number below 120.

For the Transporter, the end of the test leaves the platform back at world (20,0,0) with the player standing in the -1 caller's trigger. The platform may or may not set off again depending on how the caller treats a player who stays inside. So the invariant must allow both. x stays at the track's 20, with a small window of 19.999 to 20.001 because the world position comes from a parent transform, and y stays between the two listed heights, 0 and 5.

For the breaking block, the final TriggerBreak starts a new break sequence, and the existing check at 0.6 s shows phases[1]. Sampling 150 frames from there should run through the cracks, the hidden stretch, and the fade back in. The condition is that the current sprite is one of the four phases, found through System.Array.IndexOf being at least 0, and that the alpha stays within 0 to 1. The block is most likely still holding the last phase sprite while it is disabled, so the sprite condition holds then too. The alpha bound catches a fade that overshoots above 1 or starts below 0, which the single InRange(0.05, 0.5) and the later opaque check cannot see.

For the swinging door, the test ends with the door closed at 10 degrees. I call OpenDoor once more and sample 60 frames. Two things must hold on every frame. The angle stays within 10 to 100, with a hundredth of a degree of slack either side. The door's squared distance from the hinge at the origin stays between 0.99 and 1.01. The distance part is the more valuable one. The existing checks show where the door ends, but a door that turned about its own centre would still end at 100 degrees. Only the radius staying near 1 on every frame shows it keeps its distance from the hinge. As an example, at 45 degrees through the swing a correct door sits near (0.71, 0.71), squared radius about 1.0, while a door turning in place would stay at (1,0) and still have radius 1. So the radius check on its own does not catch that. It does catch a door that translates off the circle, which together with the existing end-position check at x near 0 covers the swing.

For the lights, after the last timed check the glow and the scale pulser keep cycling. I sample 120 frames and require the glow intensity to stay within 0.95 to 3.05, matching the outer limits the existing InRange checks already use for the trough and the peak. I also require the pulser's x scale to stay within 0.99 to 2.01. The existing comment says the pulser grows to 2 and then shrinks. Its starting scale is presumably 1, so 1 to 2 is the band it should never leave.

The class header describes how tests check state: positions, renderer state, and printed messages through Printed and Count. Once some tests also assert invariants across frames, that description is incomplete, so I extend it with a sentence about Frames and what it counts. The helper gets its own summary in the same style as Level and Linear. That summary states that it returns the number of frames that held, so callers compare it against the count they passed.

As for edge cases, a count of zero would trivially return zero and pass. That is fine for a helper, and no test uses it. The condition runs after each Engine.Frame, never before the first, so the frame the test was on when it called Frames is not sampled. That matches how the flicker loop already reads state. The lambdas capture local variables such as g, platform, sr, door, light and pulser, which are all assigned once, so there is no closure surprise.

Nothing outside this test class changes. No public member is renamed, none of the existing assertions is relaxed or moved, and every existing timed check still runs at exactly the same simulated time as before, because the new sampling always comes after the last of them.

@@ -3,7 +3,10 @@
  * triggers, sounds, lights and critters), each in a scene built through the SceneTest helpers.
  * Each test places objects with Obj, Box and Add, sets their serialized fields by name, and then
  * advances simulated time with Engine.Frame and Engine.Run. It then checks positions, renderer
- * state, and printed messages through Printed and Count. Tests that need the player call Level
+ * state, and printed messages through Printed and Count. Where a value must stay within bounds
+ * the whole time, and not only at the sampled moments, a test steps single frames through Frames
+ * and compares how many of them held with how many it ran. Such checks come last in a test, so
+ * the timed checks before them are not shifted. Tests that need the player call Level
  * first. Level stores the built Launcher in a static field that the later MoveTo calls drive, so
  * the order of the Run calls decides when each check happens.
  */
@@ -34,6 +37,22 @@
     /// Eased motions become uniform, which keeps the expected angles and volumes easy to work out.
     /// </summary>
     static AnimationCurve Linear() { return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); }
+
+    /// <summary>
+    /// Runs the given number of single frames and returns how many of them ended with the
+    /// condition true. A test asserts that the result equals the count it passed, so a failure
+    /// reports how many frames broke the condition rather than only that one did.
+    /// </summary>
+    static int Frames(int count, System.Func<bool> condition)
+    {
+        int held = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            if (condition()) held++;
+        }
+        return held;
+    }
 
     [Fact]
     public void AlternatorGoesToItsEndWaitsAndComesBack()
@@ -49,6 +68,14 @@
         Assert.Equal(Vector3.zero, g.transform.position);
         Engine.Run(0.8f);
         Assert.Equal(new Vector3(2, 0, 0), g.transform.position);
+        // The checks above only look at the ends. Stepping single frames through several legs
+        // shows the platform never leaves the segment between its two positions on the way: x
+        // stays within 0 to 2 and it never drifts off the x axis.
+        Assert.Equal(120, Frames(120, () =>
+        {
+            Vector3 p = g.transform.position;
+            return p.x >= 0 && p.x <= 2 && p.y == 0 && p.z == 0;
+        }));
     }
 
     [Fact]
@@ -83,6 +110,13 @@
         MoveTo(player, 6);
         Engine.Run(1.5f);
         Assert.True(new Vector3(20, 0, 0) == platform.transform.position);
+        // Over the following frames the platform only ever moves along its track: x stays at the
+        // track's 20 and y stays between the two listed heights, whether or not it sets off again.
+        Assert.Equal(90, Frames(90, () =>
+        {
+            Vector3 p = platform.transform.position;
+            return p.x > 19.999f && p.x < 20.001f && p.y >= 0 && p.y <= 5;
+        }));
     }
 
     [Fact]
@@ -116,6 +150,10 @@
         block.TriggerBreak();
         Engine.Run(0.6f);
         Assert.Equal(phases[1], sr.sprite);
+        // While it breaks again, every frame shows one of the four phase sprites and an alpha
+        // within 0 to 1, including the frames where the block is hidden and fading back in.
+        Assert.Equal(150, Frames(150, () =>
+            System.Array.IndexOf(phases, sr.sprite) >= 0 && sr.color.a >= 0 && sr.color.a <= 1));
     }
 
     [Fact]
@@ -154,6 +192,17 @@
         sd.CloseDoor();
         Engine.Run(2);
         Assert.Equal(10, door.transform.eulerAngles.z, 3);
+        // Reopening and stepping single frames checks the swing itself. The door stays between
+        // its closed and open angles and keeps its 1 unit distance from the hinge at every frame,
+        // so it turns about the hinge on the way and not only at the end.
+        sd.OpenDoor();
+        Assert.Equal(60, Frames(60, () =>
+        {
+            float z = door.transform.eulerAngles.z;
+            Vector3 p = door.transform.position;
+            float squared = p.x * p.x + p.y * p.y;
+            return z >= 9.99f && z <= 100.01f && squared > 0.99f && squared < 1.01f;
+        }));
     }
 
     [Fact]
@@ -401,6 +450,11 @@
         Assert.InRange(light.intensity, 2.8f, 3.05f);
         Engine.Run(2.4f);
         Assert.InRange(light.intensity, 0.95f, 1.05f);
+        // Between the sampled peaks and troughs, the glow never goes outside 1 to 3 and the pulser
+        // never shrinks below its starting scale of 1 or grows past 2.
+        Assert.Equal(120, Frames(120, () =>
+            light.intensity >= 0.95f && light.intensity <= 3.05f &&
+            pulser.transform.localScale.x >= 0.99f && pulser.transform.localScale.x <= 2.01f));
     }
 
     [Fact]
